A mouse recording lives only as a sentinel-headed ring of records, and only one record at a time can be turned into colon-separated text and back. There is no way to save a whole recording as one string and restore it later, for replaying input or attaching it to a bug report. There is also no direct way to empty a recording or ask how many moves it holds. Please support writing a whole list to text and reading it back in the same order. Move-out entries must survive the trip. Also provide clearing and counting on a sentinel. The single-record text format must stay exactly as it is.

Each MoveRecord is both a data point (a stamp plus x and y) and a node in a circular doubly linked list. The parameterless constructor links a node to itself. The input source keeps one such node as a sentinel in moveRecords_, appends with addBefore on it, walks the ring through next_, and drops nodes one at a time with free. Text conversion exists only per node. ToString writes stamp, x and y joined by ':', and FromString splits on ':' and parses the three fields in that order. Nothing reads or writes the ring as a whole, so saving a recording means every caller writes its own loop and picks its own separator.

The most natural home for whole-list conversion is this class, because it owns both the ring pointers and the record text format. I want an instance method called on the sentinel that walks from next_ until it gets back to this, and a static reader that builds a fresh sentinel and appends to it. The naming follows the existing pair, so ListToString and ListFromString sit next to ToString and FromString. Both are public, since the recording is meant to leave the input code.

For the separator between records I use ';' in a new private constant RECORD_DELIMITER, placed beside DELIMITER. It cannot appear inside a record, because a record is only digits, a possible minus sign and ':'. A newline would also work, but a single-line string is easier to embed elsewhere, and ';' keeps the split symmetric with the existing per-record split. Each record is written through ToString itself, so the single-record format stays fixed. Anything already stored or sent in that format keeps parsing exactly as before.

The writer uses a StringBuilder rather than repeated concatenation, because a recording can hold many moves. That needs a using System.Text line next to the existing using UnityEngine. It puts the delimiter before every record except the first, so there is no trailing ';'. An empty list, where next_ is the sentinel itself, gives string.Empty.

The reader splits on RECORD_DELIMITER and skips empty entries. That makes an empty string produce an empty list instead of throwing from int.Parse, and it tolerates a stray trailing ';' from hand-edited text. Every non-empty entry goes through FromString, so a malformed record still throws the same parse exception FromString throws today. I do not want to swallow bad data silently. FromString returns a node linked to itself, and addBefore overwrites both of the new node's pointers, so the self-links do no harm. The sentinel comes from the internal parameterless constructor, so its stamp stays -1, like the one the input source creates.

Move-out records need attention. The single-stamp constructor stores int.MaxValue in both coordinates, and ToString writes them as plain numbers. Take a list holding stamp 12 at (40, 7) and a move-out at stamp 13. ListToString gives "12:40:7;13:2147483647:2147483647". Reading that back yields two records in the same order. The second has posX_ and posY_ both equal to int.MaxValue, so isMoveOut returns true for it, exactly as for the record that was written. Today the same list cannot be produced as one string at all. The caller would have to call ToString on each node and join them itself.

Clearing and counting complete the feature. Right now the only removal is free on one node, so emptying a recording means looping over next_ by hand. clearList, called on the sentinel, keeps unlinking next_ until next_ is the sentinel again. Each unlinked node is reset to point at itself by removeFromList, so a caller still holding one sees a lone node, not stale neighbours. countInList walks the same ring and counts every node except the sentinel. With the example above it returns 2, and after clearList it returns 0, while ListToString gives an empty string.

All three list methods assume they are called on the sentinel. Called on an ordinary record, they would treat that record as the head. The count and the text would then leave out that record and include the real sentinel with its -1 stamp, and clearList would unlink the sentinel. I state the sentinel assumption in each doc comment instead of adding a flag to mark sentinels. The stamp -1 alone is not a reliable marker, because a caller can construct a record with any stamp. The header comment at the top also has to mention the list text form, since it currently describes only per-record conversion.

Nothing existing changes behaviour. The constructors, the linking methods, isMoveOut, ToString, free and FromString keep their bodies. The new constant is private, and the using line adds no name that clashes with anything in the file. The input source can keep using moveRecords_, addBefore, next_, free and the position fields exactly as it does.

A test should build a sentinel, append a normal record and a move-out, and check that ListToString gives the exact string shown above. It should also check that ListFromString on that string yields records that compare field by field and in order, with isMoveOut true only on the second. More tests should pin these cases: an empty list round-trips to "" and back to an empty list, a trailing ';' is ignored, and a malformed entry such as "1:x:2" still throws. Finally, countInList should report 0 after clearList, and the unlinked nodes should each point to themselves.

@@ -2,14 +2,17 @@
  * Holds one timestamped mouse position as a node of a circular doubly linked list, and converts it
  * to and from colon-separated text. The parameterless constructor links a node to itself, so a
  * list starts as a lone sentinel whose stamp stays -1. Appending is addBefore on that sentinel,
- * and a node leaves the list through free.
+ * and a node leaves the list through free. A whole list can be written from its sentinel with
+ * ListToString, which joins the records with semicolons, and read back with ListFromString.
  */
+using System.Text;
 using UnityEngine;
 
 namespace Input {
     public class MoveRecord {
         internal MoveRecord prev_, next_;
         private const char DELIMITER = ':';
+        private const char RECORD_DELIMITER = ';';
 
         public int stamp_ = -1;
         public int posX_ = 0;
@@ -40,6 +43,15 @@
             next_ = this;
         }
 
+        /// <summary>
+        /// Called on a sentinel, unlinks every record in its list and leaves the sentinel alone.
+        /// </summary>
+        public void clearList() {
+            while (next_ != this) {
+                next_.removeFromList();
+            }
+        }
+
         internal void addAfter(MoveRecord o) {
             o.next_ = next_;
             o.prev_ = this;
@@ -54,6 +66,17 @@
             prev_ = o;
         }
 
+        /// <summary>
+        /// Called on a sentinel, counts the records in its list, not counting the sentinel itself.
+        /// </summary>
+        public int countInList() {
+            int count = 0;
+            for (MoveRecord it = next_; it != this; it = it.next_) {
+                ++count;
+            }
+            return count;
+        }
+
         public bool isMoveOut() {
             return posX_ == int.MaxValue && posY_ == int.MaxValue;
         }
@@ -63,6 +86,21 @@
                 + stamp_ + DELIMITER
                 + posX_ + DELIMITER
                 + posY_;
+        }
+
+        /// <summary>
+        /// Called on a sentinel, writes every record in list order, each in the ToString form, joined
+        /// by semicolons. An empty list gives an empty string.
+        /// </summary>
+        public string ListToString() {
+            StringBuilder builder = new StringBuilder();
+            for (MoveRecord it = next_; it != this; it = it.next_) {
+                if (it != next_) {
+                    builder.Append(RECORD_DELIMITER);
+                }
+                builder.Append(it.ToString());
+            }
+            return builder.ToString();
         }
 
         public void free() {
@@ -85,5 +123,21 @@
 
             return new MoveRecord(posX, posY, stamp);
         }
+
+        /// <summary>
+        /// Reads text written by ListToString into a new sentinel whose list holds the records in the
+        /// same order. Empty entries are skipped, so an empty string gives an empty list.
+        /// </summary>
+        public static MoveRecord ListFromString(string data) {
+            MoveRecord sentinel = new MoveRecord();
+            string[] entries = data.Split(RECORD_DELIMITER);
+            foreach (string entry in entries) {
+                if (entry.Length == 0) {
+                    continue;
+                }
+                sentinel.addBefore(FromString(entry));
+            }
+            return sentinel;
+        }
     }
 }
